Records can be sorted by entity type and then by their second id/table pair, but that ordering stops there. Records that share the entity type, otherId and otherTableIndex count as equal even when id or tableIndex differ, so a sorted list may show them in any order, and that order can change between runs.

Please offer an ordering that groups by entity type, then goes by the second pair, and settles remaining ties by id and then tableIndex. It should be obtained the same way as the other orderings. All existing orderings must keep their present results.

The ordering that groups by entityType and then follows the second pair is CompareEntityTypeAndOtherIdAndTableIndex. Its summary says plainly that id and tableIndex are not consulted. That is fine for grouping, but it means the comparer answers 0 for two records that are clearly different, as long as entityType, otherId and otherTableIndex agree.

That matters because List.Sort in the standard library is not a stable sort. When a comparer returns 0, the two elements may come out either way round, and the result can depend on how the list was arranged beforehand. Several records pointing at the same second pair is probably a normal situation, since a pair like this reads as a reference to something shared. Anyone listing records by what they refer to then gets the groups right but no dependable order inside each group.

Take A with entityType 1, id 9, tableIndex 2, otherId 4 and otherTableIndex 1, and B with the same values except id 7. Today the entity type and second pair ordering yields 0 for them, so either may come first. With the new ordering the first three fields still tie, then id decides: 9 against 7 is positive, so B always precedes A. Now give A otherId 3 instead. The second pair settles it at 3 against 4, A sorts first under both orderings, and id is never read even though 9 is larger than 7.

The most direct fix would be to let CompareEntityTypeAndOtherIdAndTableIndex carry on into id and tableIndex itself. I decide against that. A caller may rely on its 0 to detect that two records belong to the same group, for instance in a binary search or when walking a sorted list for group boundaries, and its name promises only those three fields. CompareAll reads the second pair as well, but it puts the first pair ahead of it, so it cannot produce this grouping. A separate ordering, CompareAllOtherFirst, leaves both of them exactly as they are.

The comparison itself needs very little. It asks CompareEntityTypeAndOtherIdAndTableIndex first and returns that answer whenever it is not 0; otherwise it returns what CompareIdAndTableIndex says. Chaining these two rather than spelling out five separate field comparisons guarantees that the new order is a refinement of the existing one: it can split a tie but can never move a record across a group. It also means the treatment of unset fields is inherited, not written a second time. Like the comparers it leans on, it adds no handling of its own for a null record, so nothing new is promised there.

Callers obtain orderings through static accessors that create the comparer when the cached field is still null and return the same instance afterwards. The new ordering follows that shape, with its own private static field carrying the same NonSerialized and XmlIgnore attributes as its neighbours. The nested class offers CompareStatic next to the instance Compare, so that it can be chained in turn if a later ordering needs it.

Two comments need attention. The one on otherId and otherTableIndex enumerates who reads the pair, and that enumeration would be incomplete without CompareAllOtherFirst. The summary of CompareEntityTypeAndOtherIdAndTableIndex should state the consequence of ignoring id and tableIndex, namely that such records compare as equal, and point to the ordering that resolves the tie. Otherwise the next person to meet an unsteady list has no hint where to look.

A test should pin down the example above in both argument orders, expecting opposite signs, and should check that the existing ordering still gives 0 for the same two records. Further cases worth having are a tie that runs through id and is settled by tableIndex, a difference in the second pair that outweighs an opposite difference in id, two records equal in all five fields yielding 0, and two accessor calls returning the same instance.

@@ -20,7 +20,7 @@
         public System.Nullable<long> tableIndex;
         /// <summary>
         /// otherId and otherTableIndex form a second id/table pair. They are read by the Other*
-        /// comparers and by CompareAll, but never by Equals or isReady.
+        /// comparers, by CompareAll and by CompareAllOtherFirst, but never by Equals or isReady.
         /// </summary>
         public System.Nullable<long> otherId;
         public System.Nullable<long> otherTableIndex;
@@ -50,6 +50,10 @@
         [System.NonSerialized]
         [System.Xml.Serialization.XmlIgnore]
         private static System.Collections.Generic.IComparer<Index> EntityTypeAndOtherIdAndTableIndexComparer;
+
+        [System.NonSerialized]
+        [System.Xml.Serialization.XmlIgnore]
+        private static System.Collections.Generic.IComparer<Index> AllOtherFirstComparer;
 
         [System.NonSerialized]
         [System.Xml.Serialization.XmlIgnore]
@@ -220,6 +224,14 @@
                 EntityTypeAndOtherIdAndTableIndexComparer = new ComparerClasses.CompareEntityTypeAndOtherIdAndTableIndex();
 
             return EntityTypeAndOtherIdAndTableIndexComparer;
+        }
+
+        public static System.Collections.Generic.IComparer<Index> CompareAllOtherFirst()
+        {
+            if (AllOtherFirstComparer == null)
+                AllOtherFirstComparer = new ComparerClasses.CompareAllOtherFirst();
+
+            return AllOtherFirstComparer;
         }
 
         public static System.Collections.Generic.IComparer<Index> CompareEntityType()
@@ -374,7 +386,8 @@
 
             /// <summary>
             /// Groups by entityType, then orders by otherId and otherTableIndex; id and tableIndex
-            /// are not consulted.
+            /// are not consulted, so records that share the other three fields compare as equal.
+            /// CompareAllOtherFirst settles such ties by id and tableIndex.
             /// </summary>
             public class CompareEntityTypeAndOtherIdAndTableIndex : System.Collections.Generic.IComparer<Index>
             {
@@ -392,6 +405,31 @@
                     if (comp != 0) return comp;
 
                     return CompareOtherIdAndTableIndex.CompareStatic(indexA, indexB);
+                }
+            }
+
+            /// <summary>
+            /// Order over the same five fields as CompareAll, but with the second pair ahead of the
+            /// first: entityType, then otherId, otherTableIndex, id and tableIndex.
+            /// </summary>
+            public class CompareAllOtherFirst : System.Collections.Generic.IComparer<Index>
+            {
+                public int Compare(Index indexA, Index indexB)
+                {
+                    return CompareStatic(indexA, indexB);
+                }
+
+                public static int CompareStatic(Index indexA, Index indexB)
+                {
+                    int comp;
+
+                    comp = CompareEntityTypeAndOtherIdAndTableIndex.CompareStatic(indexA, indexB);
+
+                    if (comp != 0) return comp;
+
+                    // Example: two records with entityType 1, otherId 4 and otherTableIndex 1 tie
+                    // so far; with id 9 against id 7 the record with id 7 sorts first.
+                    return CompareIdAndTableIndex.CompareStatic(indexA, indexB);
                 }
             }
 
